The LPR live viewer can show only one detected plate at a time. When a second plate is read a moment after the first, the first frame and its direction arrow vanish at once, although a detection is meant to stay visible for 5000 ms. With two lanes or close traffic the operator misses readings while adjusting the setup. Every detection should stay on screen for its own full time, with the newest looking as it does today and earlier ones visibly fainter. A later reading at the same spot should replace the earlier one, and switching to another media channel should clear all detections.

The viewer has exactly one slot for a detection: CurrentDetectionRect, CurrentDetectionAngle and the time stamp LastUpdatedCurrentDetection. DrawDetectionRect scales that one rectangle by the client size and strokes it in yellow, and DrawDirectionIndicator adds an arrow from the same slot. ResultsVM writes the angle and the rectangle and stamps the time with DateTime.Now, so each new reading overwrites the one before it.

That is the cause of the problem. CurrentDetectionMaxAge promises 5000 milliseconds on screen after the stamp, but the promise holds only if no other plate is read in the meantime. The age limit belongs to the slot, not to the detection, so a second reading ends the first one's time early.

Take a client of 640 by 480. A first plate has the rectangle X 0.1, Y 0.5, width 0.2, height 0.1 and angle 90, stamped at time 0. A second has X 0.6 with the same other values, stamped at 1000 ms. At 2000 ms the present code paints only the second frame, at pixel 384, 240, sized 128 by 48. The first disappeared when the second arrived, after one second instead of five.

What I want is for each stamp to leave a record behind. The natural moment is the assignment of LastUpdatedCurrentDetection, because it marks a reading as complete and callers already perform it. Turning that automatic property into one with a setter that remembers the rectangle and angle means no caller has to learn anything new. An extra method for reporting a detection would be cleaner on paper, but it would need ResultsVM to change too, and until it did nothing would improve.

This relies on the rectangle and the angle being set before the stamp. ResultsVM probably does it in that order, but that still has to be checked. I limit the damage if it does not: the newest detection keeps being painted through DrawDetectionRect from the live properties, as now. Only the earlier frames come from the records, so the worst case is a wrong dimmed frame and never a wrong current one. I also state the expected order in the property's comment.

Earlier frames must not be mistaken for the current one. The newest keeps full opacity, and the earlier ones go from alpha 160 down towards 40 as they age. In the example at 2000 ms, the first plate is 2000 ms old, so its alpha is 160 minus 120 times 0.4, which is 112. Its frame appears at 64, 240 with the size 128 by 48, and its arrow runs from 128, 264 to 158, 264. The second is solid yellow as before. The first goes at 5000 ms and the second at 6000 ms.

A plate that stands still may be read several times, and keeping all those readings would stack nearly identical frames on one another. So a new detection displaces any earlier one at the same spot, which I define as either frame containing the centre of the other. A third reading at X 0.62 has its centre at 0.72, 0.55, inside the second frame, so it replaces that one and leaves the first alone. Testing for any intersection would be simpler, but it would also drop a neighbouring plate whose frame merely touches. A moving vehicle that is read at clearly separate places leaves a short fading trail, which I find useful because it agrees with the arrow.

Changing the channel needs attention as well. The MediaChannelID setter stores the value and raises its notifications, but it leaves the detection alone, so a frame from one camera can linger over the picture of another. With several remembered frames this would be more misleading. I therefore forget everything when the ID really differs, and put the stamp back to DateTime.MinValue so that the current frame goes too. Assigning the same ID again keeps the detections, since the picture is still the same one, and the notifications run on every assignment as they do now. A reading from the old channel that arrives after the switch would still be shown, because a stamp does not say which channel it came from.

Readings and drawing probably happen on different threads, as a draw callback normally comes from the player. A list that is changed while being enumerated throws, so a small lock covers the records, and the painting works on a copy taken under that lock. I do not hold the lock while drawing, because that would make a reading wait for the graphics calls. Between the caller's assignment of a new rectangle and its stamp there is a tiny window in which a frame can be drawn with the previous detection missing; at video rate that is a single picture and not worth a different interface.

The list stays small without an arbitrary cap. Expired records are dropped on each stamp as well as on each paint, so it does not grow even when nothing is being drawn. I also drop records whose age is negative. The stamps are local time, so when the clock is set back an earlier frame could otherwise stay for as long as the jump, and the alpha calculation would leave its range.

Painting has to take the rectangle, the angle and the opacity as arguments, since it can no longer read them only from the current properties. DrawDetectionRect and DrawDirectionIndicator are public, so I keep their signatures and let them pass the current values to shared private methods. Each of them creates a pen per call today without disposing it. As a single picture may now paint several detections, the shared methods release their pens as soon as the strokes are done.

The arrow calculation spells out the same sine and cosine steps three times, for the shaft and for the head strokes 10 degrees either side. Since I have to thread the angle through it anyway, I gather those steps in one helper that returns the point at a given angle and length from a centre. The lengths 30 and 20, the clockwise direction from straight up and the rounding stay the same, and a negative angle still means no arrow, for earlier detections too.

In Draw, the earlier detections are painted just before the current one, so the newest frame lies on top where frames partly overlap. The header describes the painting as running where exceptions are caught, so a failure there does not escape, though it would skip the current frame for that picture. I do not expect one from ordinary rectangles, as the alpha is always within its range.

A test should stamp two separate rectangles and check that both are painted, with the first fainter, and that the first is gone once its own 5000 ms are over while the second remains. It should check that a reading at the same spot leaves one frame, and that an earlier detection with angle -1 gets no arrow. For the channel, it should confirm that a different MediaChannelID makes CurrentDetectionValid return false, and that assigning the same ID does not.

@@ -4,7 +4,9 @@
  * client rectangle. Draw then paints the minimum and maximum character height markers and the
  * region of interest of the selected media channel. For 5000 ms after ResultsVM last stamped
  * LastUpdatedCurrentDetection, it also paints the detection frame and direction arrow from
- * CurrentDetectionRect and CurrentDetectionAngle. An exception while painting the overlays is
+ * CurrentDetectionRect and CurrentDetectionAngle. Detections stamped before the newest one stay
+ * on screen, dimmed and fading, until their own 5000 ms are over, unless a later one covers the
+ * same spot or the media channel changes. An exception while painting the overlays is
  * caught, and the back buffer flag is set at the end of the call.
  */
 using System;
@@ -30,6 +32,12 @@
         private double _viewerHeight;
         private double _minCharSizePosX;
         private double _minCharSizePosY;
+        private DateTime _lastUpdatedCurrentDetection;
+        // Guards the two members below: detections are stamped by ResultsVM and read by Draw, which
+        // may run on different threads.
+        private readonly object _detectionLock = new object();
+        private RecentDetection _newestDetection;
+        private readonly List<RecentDetection> _earlierDetections = new List<RecentDetection>();
         #endregion
 
         #region Constructor
@@ -65,7 +73,14 @@
             get { return _MediaChannelID; }
             set
             {
+                // Detections belong to the picture they were read from, so they go when another
+                // channel is shown. Assigning the same ID again keeps them.
+                bool isOtherChannel = _MediaChannelID != value;
                 _MediaChannelID = value;
+                if (isOtherChannel)
+                {
+                    ForgetDetections();
+                }
                 OnPropertyChanged("MediaChannelID");
                 OnChannelChanged();
             }
@@ -200,19 +215,7 @@
         /// <param name="Args"></param>
         public void DrawDetectionRect(CustomDrawCallbackEventArgs Args)
         {
-            // CurrentDetectionRect holds fractions of the picture, so scaling by the client size
-            // gives pixels; X 0.25 in a client 640 wide becomes 160.
-            System.Drawing.Rectangle viewerRect = new System.Drawing.Rectangle();
-
-            viewerRect.X = Convert.ToInt32(CurrentDetectionRect.X * Args.ClientRect.Width);
-            viewerRect.Y = Convert.ToInt32(CurrentDetectionRect.Y * Args.ClientRect.Height);
-            viewerRect.Width = Convert.ToInt32(CurrentDetectionRect.Width * Args.ClientRect.Width);
-            viewerRect.Height = Convert.ToInt32(CurrentDetectionRect.Height * Args.ClientRect.Height);
-
-            System.Drawing.Pen zonePen = new System.Drawing.Pen(System.Drawing.Color.Yellow, 2);
-            Args.ViewerDC.DrawRectangle(zonePen, viewerRect);
-
-            DrawDirectionIndicator(Args, CurrentDetectionRect);
+            PaintDetection(Args, CurrentDetectionRect, CurrentDetectionAngle, CurrentDetectionAlpha);
         }
 
         /// <summary>
@@ -222,58 +225,25 @@
         /// <param name="CurrentRect"></param>
         public void DrawDirectionIndicator(CustomDrawCallbackEventArgs Args, System.Windows.Rect CurrentRect)
         {
-            // ResultsVM stores -1 when a reading carries no direction, and that value skips the
-            // arrow.
-            if (CurrentDetectionAngle >= 0)
-            {
-                System.Drawing.Point p1 = new System.Drawing.Point();
-                System.Drawing.Point p2 = new System.Drawing.Point();
-                System.Drawing.Point p3 = new System.Drawing.Point();
-                System.Drawing.Point p4 = new System.Drawing.Point();
-
-                // The arrow starts at the centre of the detection rectangle, in pixels.
-                p1.X = Convert.ToInt32((CurrentRect.Left + CurrentRect.Width / 2) * Args.ClientRect.Width);
-                p1.Y = Convert.ToInt32((CurrentRect.Top + CurrentRect.Height / 2) * Args.ClientRect.Height);
-
-                // Angles are in degrees, measured clockwise from straight up. X uses the sine and
-                // Y subtracts the cosine because screen Y grows downwards. At 90 degrees the 30
-                // pixel shaft ends 30 pixels right of the centre.
-                double LineAngle = Convert.ToDouble(CurrentDetectionAngle) * Math.PI / 180;
-                double sinus = Math.Sin(LineAngle);
-                double cosinus = Math.Cos(LineAngle);
-
-                double LineAnglePlus = Convert.ToDouble(CurrentDetectionAngle + 10) * Math.PI / 180;
-                double sinusPlus = Math.Sin(LineAnglePlus);
-                double cosinusPlus = Math.Cos(LineAnglePlus);
-
-                double LineAngleMinus = Convert.ToDouble(CurrentDetectionAngle - 10) * Math.PI / 180;
-                double sinusMinus = Math.Sin(LineAngleMinus);
-                double cosinusMinus = Math.Cos(LineAngleMinus);
-
-                p2.X = p1.X + Convert.ToInt32(sinus * 30);
-                p2.Y = p1.Y - Convert.ToInt32(cosinus * 30);
-
-                // The two head strokes run from the shaft's tip back to points 20 pixels from the
-                // centre, 10 degrees to either side, which forms the arrowhead.
-                p3.X = p1.X + Convert.ToInt32(sinusPlus * 20);
-                p3.Y = p1.Y - Convert.ToInt32(cosinusPlus * 20);
-
-                p4.X = p1.X + Convert.ToInt32(sinusMinus * 20);
-                p4.Y = p1.Y - Convert.ToInt32(cosinusMinus * 20);
-
-                System.Drawing.Pen drawPen = new System.Drawing.Pen(System.Drawing.Color.YellowGreen, 2);
-                Args.ViewerDC.DrawLine(drawPen, p1, p2);
-                Args.ViewerDC.DrawLine(drawPen, p2, p3);
-                Args.ViewerDC.DrawLine(drawPen, p2, p4);
-            }
-        }
-
-
-        /// <summary>
-        /// Stays at DateTime.MinValue until ResultsVM first stamps it, so CurrentDetectionValid
-        /// returns false before any detection.
-        /// </summary>
-        public System.DateTime LastUpdatedCurrentDetection { get; set; }
+            PaintDirection(Args, CurrentRect, CurrentDetectionAngle, CurrentDetectionAlpha);
+        }
+
+
+        /// <summary>
+        /// Stays at DateTime.MinValue until ResultsVM first stamps it, and returns to it when the
+        /// media channel changes, so CurrentDetectionValid returns false before any detection.
+        /// Each assignment also remembers CurrentDetectionRect and CurrentDetectionAngle as they
+        /// are at that moment, so both have to be set before the stamp.
+        /// </summary>
+        public System.DateTime LastUpdatedCurrentDetection
+        {
+            get { return _lastUpdatedCurrentDetection; }
+            set
+            {
+                _lastUpdatedCurrentDetection = value;
+                RememberDetection(value);
+            }
+        }
 
         /// <summary>
         /// Fractions of the picture, written by ResultsVM from the plate zone.
@@ -286,6 +256,18 @@
         /// Milliseconds a detection stays drawn after its stamp.
         /// </summary>
         private const int CurrentDetectionMaxAge = 5000;
+
+        /// <summary>
+        /// Opacity of the newest detection; 255 is solid.
+        /// </summary>
+        private const int CurrentDetectionAlpha = 255;
+
+        /// <summary>
+        /// Opacity range of the earlier detections. They start at the first value and approach the
+        /// second one as they reach CurrentDetectionMaxAge.
+        /// </summary>
+        private const int EarlierDetectionMaxAlpha = 160;
+        private const int EarlierDetectionMinAlpha = 40;
 
         public bool CurrentDetectionValid()
         {
@@ -298,6 +280,186 @@
                 isValid = true;
             }
             return isValid;
+        }
+        #endregion
+
+        #region RecentDetections
+
+        /// <summary>
+        /// One detection as it was when it was stamped.
+        /// </summary>
+        private class RecentDetection
+        {
+            public RecentDetection(System.Windows.Rect frame, int angle, DateTime stamp)
+            {
+                Frame = frame;
+                Angle = angle;
+                Stamp = stamp;
+            }
+
+            /// <summary>
+            /// Fractions of the picture, like CurrentDetectionRect.
+            /// </summary>
+            public System.Windows.Rect Frame { get; private set; }
+
+            public int Angle { get; private set; }
+
+            public DateTime Stamp { get; private set; }
+
+            public double AgeInMilliseconds(DateTime now)
+            {
+                return now.Subtract(Stamp).TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// True when one of the two frames contains the centre of the other. Frames that only
+            /// touch or overlap at the border count as different spots.
+            /// </summary>
+            public bool CoversSameSpot(System.Windows.Rect otherFrame)
+            {
+                return Frame.Contains(CentreOf(otherFrame)) || otherFrame.Contains(CentreOf(Frame));
+            }
+
+            private static System.Windows.Point CentreOf(System.Windows.Rect rect)
+            {
+                return new System.Windows.Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current rectangle and angle the newest detection and moves the previous newest
+        /// one to the earlier detections, unless the new one covers the same spot.
+        /// </summary>
+        /// <param name="stamp"></param>
+        private void RememberDetection(DateTime stamp)
+        {
+            RecentDetection detection = new RecentDetection(CurrentDetectionRect, CurrentDetectionAngle, stamp);
+
+            lock (_detectionLock)
+            {
+                if (_newestDetection != null)
+                {
+                    _earlierDetections.Add(_newestDetection);
+                }
+                _newestDetection = detection;
+
+                _earlierDetections.RemoveAll(earlier => earlier.CoversSameSpot(detection.Frame));
+                // Also done here, so the list stays short while nothing is drawn.
+                DropExpiredDetections(DateTime.Now);
+            }
+        }
+
+        private void ForgetDetections()
+        {
+            lock (_detectionLock)
+            {
+                _newestDetection = null;
+                _earlierDetections.Clear();
+            }
+            // Set through the field, because the property would remember a detection again.
+            _lastUpdatedCurrentDetection = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Must be called with _detectionLock held.
+        /// </summary>
+        /// <param name="now"></param>
+        private void DropExpiredDetections(DateTime now)
+        {
+            // A negative age means that the local clock was set back; such a frame would otherwise
+            // stay until the clock has caught up.
+            _earlierDetections.RemoveAll(earlier =>
+                earlier.AgeInMilliseconds(now) < 0 ||
+                earlier.AgeInMilliseconds(now) >= CurrentDetectionMaxAge);
+        }
+
+        /// <summary>
+        /// Paints all detections before the newest one, the oldest first.
+        /// </summary>
+        /// <param name="Args"></param>
+        private void PaintEarlierDetections(CustomDrawCallbackEventArgs Args)
+        {
+            DateTime now;
+            RecentDetection[] detections;
+            // Painting uses a copy, so a new reading never waits for the drawing surface.
+            lock (_detectionLock)
+            {
+                now = DateTime.Now;
+                DropExpiredDetections(now);
+                detections = _earlierDetections.ToArray();
+            }
+
+            foreach (RecentDetection detection in detections)
+            {
+                // Linear fade; halfway through its time a detection has an alpha of 100.
+                double usedTime = detection.AgeInMilliseconds(now) / CurrentDetectionMaxAge;
+                int alpha = Convert.ToInt32(EarlierDetectionMaxAlpha -
+                    (EarlierDetectionMaxAlpha - EarlierDetectionMinAlpha) * usedTime);
+                PaintDetection(Args, detection.Frame, detection.Angle, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Paints the frame and the direction arrow of one detection.
+        /// </summary>
+        private void PaintDetection(CustomDrawCallbackEventArgs Args, System.Windows.Rect frame, int angle, int alpha)
+        {
+            // The frame holds fractions of the picture, so scaling by the client size gives pixels;
+            // X 0.25 in a client 640 wide becomes 160.
+            System.Drawing.Rectangle viewerRect = new System.Drawing.Rectangle();
+
+            viewerRect.X = Convert.ToInt32(frame.X * Args.ClientRect.Width);
+            viewerRect.Y = Convert.ToInt32(frame.Y * Args.ClientRect.Height);
+            viewerRect.Width = Convert.ToInt32(frame.Width * Args.ClientRect.Width);
+            viewerRect.Height = Convert.ToInt32(frame.Height * Args.ClientRect.Height);
+
+            System.Drawing.Color zoneColor = System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.Yellow);
+            using (System.Drawing.Pen zonePen = new System.Drawing.Pen(zoneColor, 2))
+            {
+                Args.ViewerDC.DrawRectangle(zonePen, viewerRect);
+            }
+
+            PaintDirection(Args, frame, angle, alpha);
+        }
+
+        private void PaintDirection(CustomDrawCallbackEventArgs Args, System.Windows.Rect frame, int angle, int alpha)
+        {
+            // ResultsVM stores -1 when a reading carries no direction, and that value skips the
+            // arrow.
+            if (angle >= 0)
+            {
+                // The arrow starts at the centre of the detection rectangle, in pixels.
+                System.Drawing.Point centre = new System.Drawing.Point();
+                centre.X = Convert.ToInt32((frame.Left + frame.Width / 2) * Args.ClientRect.Width);
+                centre.Y = Convert.ToInt32((frame.Top + frame.Height / 2) * Args.ClientRect.Height);
+
+                // The two head strokes run from the shaft's tip back to points 20 pixels from the
+                // centre, 10 degrees to either side, which forms the arrowhead.
+                System.Drawing.Point tip = PointAround(centre, angle, 30);
+                System.Drawing.Point headPlus = PointAround(centre, angle + 10, 20);
+                System.Drawing.Point headMinus = PointAround(centre, angle - 10, 20);
+
+                System.Drawing.Color arrowColor = System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.YellowGreen);
+                using (System.Drawing.Pen arrowPen = new System.Drawing.Pen(arrowColor, 2))
+                {
+                    Args.ViewerDC.DrawLine(arrowPen, centre, tip);
+                    Args.ViewerDC.DrawLine(arrowPen, tip, headPlus);
+                    Args.ViewerDC.DrawLine(arrowPen, tip, headMinus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angles are in degrees, measured clockwise from straight up. X uses the sine and Y
+        /// subtracts the cosine because screen Y grows downwards. At 90 degrees and a length of 30
+        /// the point lies 30 pixels right of the centre.
+        /// </summary>
+        private static System.Drawing.Point PointAround(System.Drawing.Point centre, int angle, int length)
+        {
+            double radians = Convert.ToDouble(angle) * Math.PI / 180;
+            return new System.Drawing.Point(
+                centre.X + Convert.ToInt32(Math.Sin(radians) * length),
+                centre.Y - Convert.ToInt32(Math.Cos(radians) * length));
         }
         #endregion
 
@@ -385,6 +547,9 @@
 
                     #region CurrentDetectionRect
 
+                    // Earlier detections come first, so the newest frame lies on top of them.
+                    PaintEarlierDetections(Args);
+
                     // Drawn only within 5000 ms of the last stamp, so the frame disappears when
                     // readings stop.
                     if (CurrentDetectionValid())
